Decoding a fund_init_s2c message into a Data object that already holds records adds the incoming records to the old ones, and even writes them into a list the caller supplied. After decoding, the object should hold exactly what the message carries. A caller's own list should stay untouched, and a decode that fails partway should leave the object as it was. Otherwise fund states get duplicated or mixed.

Data.Unmarshal reads msgid, then a ushort count, and calls this.list.Add for every decoded fundstate. It never resets the list, so the result is right only when the list happens to be empty beforehand. The header comment states that assumption openly: decoding starts from the empty list made by the parameterless constructor. But Unmarshal is a public method, and nothing in it enforces the assumption. The other constructor breaks it at once, since it keeps whatever list reference it is given.

Take a Data whose list holds one record with fundid 2, and a stream with msgid 931, count 1 and a record with fundid 3. Today the list ends up with two records, fundid 2 followed by fundid 3, although the message announces one. With the new lines it holds only fundid 3. A stream with count 0 shows the fault even more plainly: today the old record survives a message that says there are none, whereas afterwards the list is empty. For a fresh Data the outcome is the same as now, the decoded records in stream order. That is probably the path behind MallManager, which casts the object it receives to Data.

The smallest fix would be to call Clear on the list before the loop. I don't want that, because the list may belong to the caller who passed it to the constructor, and clearing it would wipe their records as a side effect of decoding. Filling a separate list and assigning it to the field avoids this. The price is that someone who keeps a reference to the earlier list no longer sees decoded records appear in it. I consider that the correct behaviour, but the constructor's summary promises a lasting link between the caller's list and what Marshal writes, so it has to say that the link ends once Unmarshal runs. The header comment needs the same correction.

Decoding into locals also settles the partial case. Now msgid is overwritten first and records are added one at a time, so if the stream runs out in the second of two records, the object is left with the new msgid and one extra record. Reading past the end probably throws in OctetsStream, though that still has to be checked. By holding msgid and the records in locals and assigning both fields after the loop, any exception leaves the earlier values in place. The read order and the number of reads stay the same, so the wire format is not affected, and the method still returns the same stream.

Tests should pin down four things: decoding into a Data built from a non-empty list yields only the records in the stream; the list passed in keeps its own contents; decoding twice into one object leaves the second message alone; and a count of 0 gives an empty list. A truncated stream is worth a fifth case, asserting that msgid and list are unchanged if the read throws.

@@ -1,8 +1,9 @@
 /*
  * Carries a list of fundstate records from server to client. On the wire, the list follows msgid
  * as a ushort count and then each fundstate's own encoding, which holds a fundid and a counted
- * list of ushort values. Unmarshal starts from the empty list the parameterless constructor
- * creates and appends each decoded record. Process hands the result to listeners.
+ * list of ushort values. Unmarshal collects the decoded records in a new list, which replaces
+ * the one the Data held before, so the result never depends on earlier contents. Process hands
+ * the result to listeners.
  */
 using msg_class;
 using UnityEngine;
@@ -25,7 +26,8 @@
             }
             /// <summary>
             /// Keeps the given list reference, so later changes by the caller show up in what
-            /// Marshal writes.
+            /// Marshal writes. This lasts until Unmarshal is called, which puts a new list in
+            /// its place and leaves the given one as it is.
             /// </summary>
             public Data(List<fundstate> list)
             {
@@ -45,18 +47,28 @@
                 return os;
             }
 
+            /// <summary>
+            /// Replaces msgid and list with what the stream holds. Both keep their old values if
+            /// reading ends in an exception.
+            /// </summary>
             public OctetsStream Unmarshal(OctetsStream os)
             {
-                msgid = os.Unmarshal_ushort();
+                ushort decodedMsgid = os.Unmarshal_ushort();
                 int listCount = os.Unmarshal_ushort();
+                // The current list may belong to the caller, so it is neither cleared nor
+                // added to.
+                List<fundstate> decodedList = new List<fundstate>();
                 while (listCount > 0) {
                     // A new fundstate for each element gives each one its own empty statelist to
                     // fill.
                     fundstate v = new fundstate();
                     v.Unmarshal(os);
-                    this.list.Add(v);
+                    decodedList.Add(v);
                     listCount -= 1;
                 }
+                // Assigned only once every record has been read.
+                msgid = decodedMsgid;
+                this.list = decodedList;
                 return os;
             }
 
